On the 3x3 ghost cube a turn can only be started from an edge or a center. Putting a finger on a corner and swiping does nothing, although corners are large, tempting targets. Let a corner start a turn too: swiping from a corner across an edge, then onto a center or another edge of the same layer, should turn that layer the way the finger went. A straight corner-edge-corner swipe fits two layers, so it must not turn anything by itself. A swipe given up halfway must not affect the next one. Existing edge and center gestures keep working.

Today OnPick refuses a piece whose ElementType is Corner, so a finger that lands on a corner never becomes PickElement and never moves the state to Pick. The rest of the gesture code is built on the same assumption. The only hover it accepts is a corner reached from a picked edge, and the only piece that can finish a hover path is an edge. Lifting the refusal in OnPick alone would therefore only produce a pick that goes nowhere.

The useful thing is that the existing three-piece path already has the right shape. Edge, corner, edge is one layer described by three pieces in one plane, and corner, edge, center describes a layer just as well. So I want to reuse the Hover state with the roles swapped: when the pick is a corner, the hovered piece is an edge. No new state is needed, and the conversion of a path into an axis and a sign can stay as it is.

A two-piece gesture from a corner would be simpler, but it cannot work. Take a corner at (50, 50, 50) and the edge beside it at (50, 50, 0). They share both x and y, so the swipe could mean the layer at x = 50 or the one at y = 50. A third piece has to decide, which is what the hover path is for.

For the same reason the third piece cannot be another corner. Continuing that swipe straight on reaches (50, 50, -50), which still shares x and y, and a straight path has no turning sense. The sign is written as "+" only when direction is above zero and as "-" otherwise, so a zero direction would quietly become "-". I would rather have the gesture wait in Hover until the finger reaches a center or an edge that settles the layer.

There is a trap in accepting edges as the third piece. OnDrag can fire again while the finger is still on the hovered edge, and that edge is trivially in plane with the corner and itself. In the present arrangement the hovered piece is a corner and only an edge can finish, so this cannot arise. With an edge hovered it would, and the path would end at once with a second leg of zero length. The check for the last piece must refuse HoverElement itself when the pick is a corner.

Next is which piece the move string should name. The hover path writes PickElement's name before "=", which would now be a corner. The code that carries out a move treats corners as passengers: its attach list probably leaves them out and starts with the turning piece, and endless mode probably reads that list. Naming a corner could put an unexpected name there. The hovered edge lies in the same layer, and an edge is already what this path names today, so I use it whenever the pick is a corner. The "<piece>=<sign><axis>" format does not change.

As a worked case, take the corner at (50, 50, 50), an edge called e at (50, 50, 0) and the center at (50, 0, 0). At present the pick is refused and the swipe does not begin a gesture. With the new checks the corner is picked, e becomes HoverElement, and the center is accepted because all three share x = 50. The sign most likely comes from the two legs, (0, 0, -50) and (0, -50, 0); their cross product is (-2500, 0, 0), so the move reads "e=-X" with a rotation of 90.

The edge-started path should give what it gives now. Picking an edge at (50, 0, 50), hovering the corner at (50, 50, 50) and reaching the edge at (50, 50, 0) still passes the hover pairing, still finishes only on an edge, and still names the picked edge. The result is again "-X" on that layer, which agrees with the corner-started swipe, since both drag the top of the layer towards negative z. Returning to the picked edge is also still accepted there; that is existing behaviour and I leave it alone.

One leftover becomes more important with this feature. OnPick sets PickElement and the state but leaves HoverElement from an earlier gesture. A finger lifted while hovering therefore leaves an old piece behind, and OnDrag probably uses the presence of HoverElement to choose between the direct edge-center reading and the three-piece reading. Since straight corner swipes now end in Hover without turning, abandoned hovers will be more common. Clearing HoverElement on every accepted pick makes each gesture start clean.

I put the three rules, which pairs hover, which piece may finish and which piece is named, into small private methods next to the plane test, because inline they would make the conditions in OnDrag hard to read. I considered a public switch for corner starts, but nothing suggests anyone needs to turn it off. The free view and McRotateManager take this class through Instance, and the free view also hands out SDElementDic; neither is touched by any of this.

Two things still have to be checked on the real cube. The center's "p" position must share its layer coordinate closely enough with the corner's to pass the plane test, and the helper that returns the axis must accept a center as its third point. Both are probably fine, because it is the "p" children that carry the logical positions, but a ghost cube's uneven shape makes this worth confirming.

Tests should pin the corner, edge, center swipe on both layers meeting at an edge, in both directions, and check that the move names the edge. They should also show that resting on the hovered edge sends nothing, that a straight corner-edge-corner swipe sends nothing, and that an edge-center drag after an abandoned corner swipe gives the same move as a fresh one. An edge, corner, edge case belongs beside them to hold the present result.

@@ -87,8 +87,9 @@
 
     #region 点击拖拽事件
     /// <summary>
-    /// The hit object is a child mesh, so its parent's name is the dictionary key. Corner pieces
-    /// cannot start a gesture, and picks are ignored while a turn is running.
+    /// The hit object is a child mesh, so its parent's name is the dictionary key. Any piece can
+    /// start a gesture, but a corner needs an edge and then a center or another edge to complete
+    /// it. Picks are ignored while a turn is running.
     /// </summary>
     public override void OnPick(RyEventData eventData)
     {
@@ -98,10 +99,13 @@
         {
             var eleName = pedGo.transform.parent.name;
 
-            if (SDElementDic.ContainsKey(eleName) &&
-                SDElementDic[eleName].ElementType != Mc3x3GhostCubeNS.GhostCubeElementType.Corner)
+            if (SDElementDic.ContainsKey(eleName))
             {
                 PickElement = SDElementDic[eleName];
+
+                // A gesture given up while hovering leaves its hovered piece behind, and that
+                // piece must not become part of the new path.
+                HoverElement = null;
 
                 _currentEffective = CurrentEffective.Pick;
 
@@ -119,8 +123,8 @@
 
         var pedGo = gesture.GetCurrentPickedObject();
 
-        // From Hover, only an edge that lies in one plane with the picked edge and the hovered
-        // corner starts a drag.
+        // From Hover, only a piece that may end the path and lies in one plane with the picked
+        // and the hovered piece starts a drag. Any other piece leaves the gesture waiting.
         if (_currentEffective == CurrentEffective.Hover)
         {
             if (pedGo == null)
@@ -129,7 +133,7 @@
             pedGo = pedGo.transform.parent.gameObject;
 
             if (SDElementDic.ContainsKey(pedGo.name) &&
-                SDElementDic[pedGo.name].ElementType == Mc3x3GhostCubeNS.GhostCubeElementType.Edge)
+                CanEndHoverPath(SDElementDic[pedGo.name]))
             {
                 DragElement = SDElementDic[pedGo.name];
 
@@ -150,8 +154,7 @@
                 return;
             }
             //Hover
-            if (SDElementDic[pedGo.name].ElementType == Mc3x3GhostCubeNS.GhostCubeElementType.Corner &&
-                PickElement.ElementType == Mc3x3GhostCubeNS.GhostCubeElementType.Edge)
+            if (IsHoverPair(PickElement.ElementType, SDElementDic[pedGo.name].ElementType))
             {
                 HoverElement = SDElementDic[pedGo.name];
                 _currentEffective = CurrentEffective.Hover;
@@ -215,7 +218,8 @@
 
                     _CurrentAxis = (direction > 0 ? "+" : "-") + axisV3;
 
-                    dto.CornerName = PickElement.ParentGo.name + "=" + _CurrentAxis;
+                    // The move always names an edge, even when the gesture started on a corner.
+                    dto.CornerName = GetHoverTurnElement().ParentGo.name + "=" + _CurrentAxis;
 
                     dto.Rotation = 90;
                 }
@@ -470,6 +474,52 @@
     }
 
     /// <summary>
+    /// True when moving from the picked kind onto the next kind starts a three-piece path: from an
+    /// edge onto a corner, or from a corner onto an edge.
+    /// </summary>
+    private bool IsHoverPair(Mc3x3GhostCubeNS.GhostCubeElementType pick,
+        Mc3x3GhostCubeNS.GhostCubeElementType next)
+    {
+        if (pick == Mc3x3GhostCubeNS.GhostCubeElementType.Edge)
+        {
+            return next == Mc3x3GhostCubeNS.GhostCubeElementType.Corner;
+        }
+
+        return pick == Mc3x3GhostCubeNS.GhostCubeElementType.Corner &&
+               next == Mc3x3GhostCubeNS.GhostCubeElementType.Edge;
+    }
+
+    /// <summary>
+    /// Tells whether a piece may be the last one of a three-piece path. A path from an edge ends
+    /// on an edge. A path from a corner ends on a center or on another edge. It cannot end on a
+    /// corner, because corner, edge and corner form a straight line that belongs to two layers
+    /// and has no turning direction.
+    /// </summary>
+    private bool CanEndHoverPath(Mc3x3GhostCubeNS.Mc3x3GhostCubeSingleElement next)
+    {
+        if (PickElement.ElementType == Mc3x3GhostCubeNS.GhostCubeElementType.Corner)
+        {
+            // Drag events keep coming while the finger rests on the hovered edge.
+            return next != HoverElement &&
+                   (next.ElementType == Mc3x3GhostCubeNS.GhostCubeElementType.Center ||
+                    next.ElementType == Mc3x3GhostCubeNS.GhostCubeElementType.Edge);
+        }
+
+        return next.ElementType == Mc3x3GhostCubeNS.GhostCubeElementType.Edge;
+    }
+
+    /// <summary>
+    /// The piece that carries the layer for a three-piece path: the picked edge, or the hovered
+    /// edge when the gesture started on a corner.
+    /// </summary>
+    private Mc3x3GhostCubeNS.Mc3x3GhostCubeSingleElement GetHoverTurnElement()
+    {
+        return PickElement.ElementType == Mc3x3GhostCubeNS.GhostCubeElementType.Corner
+            ? HoverElement
+            : PickElement;
+    }
+
+    /// <summary>
     /// Starts from X, Y and Z and drops each axis on which a and b differ by more than 1. If all
     /// three remain, a and b are in the same place and the result is false. Otherwise c must match
     /// a within 0.01 on one of the remaining axes. For example, a=(10,0,5) and b=(10,3,5) leave X
